Multi-phase levels behave as a chain of separate levels glued together, and that breaks them. Winning a phase resets the challenge step counter, so a player can blow the step limit in the first phase and still earn the challenge in the last one. Objects brought in by a phase live outside the level, so retrying a phase does not rebuild them and panning the view leaves them behind. Two wins arriving close together can load the same phase twice. A multi-phase level should play as one level, and it should show which phase the player is on.

A level can queue extra phases in `levelPhases`, with matching start positions for player 0 in `levelPhasesPlayerPoss`. When `Win` runs and a phase is queued, it takes the next start position, removes every "KillAfterPhase" child from `levelCopy`, and starts `LoadPhase` with `levelPhases[0]`. `LoadPhase` waits for the end of the frame and calls `Restart`. It then instantiates each child of the phase transform with a plain `Instantiate(phase.GetChild(i))`, waits three seconds, clears `dontPlay`, calls `Stop`, and only then removes the phase from `levelPhases`.

There are three problems with that flow, and they share one cause: a phase is treated as a brand-new start instead of as a continuation of the same level.

The first problem is the challenge. `Restart` sets `challengeCounter` to 0, `challengePassed` to true and the board back to `challengePassedSprite`, and `LoadPhase` calls `Restart`. Everything spent in earlier phases is therefore forgotten. Take a limit of 10, 8 steps in phase one and 5 in phase two. Today phase two ends with a counter of 5 and passes, so the else branch of `Win` calls `MarkChallengeAsDone`, even though the level took 13 steps. If phase one had already failed at 12 steps, the failure is wiped the moment phase two loads. I want two new fields to hold the challenge state as it stood when the current phase began. `Win` copies `challengeCounter` and `challengePassed` into them before it loads a phase, and `Restart` restores from them instead of from 0 and true. In the example, phase two starts at 8. Its fifth step makes 13, which is greater than 10, so the board flips to failed. A retry inside phase two after three steps goes back to 8, not to 0 and not to 11. In the first phase the saved values are 0 and true, so a single-phase level behaves exactly as before. The board sprite has to follow the restored flag, so `Restart` picks `challengeFaildSprite` when the phase starts already failed. The comment in `AddStepToChallenge` says a failure lasts until `Restart`, and that now needs to mention that a failure from an earlier phase lasts for the rest of the level.

The second problem is where phase content lives. A plain `Instantiate` puts the copies at the scene root. `Restart` only destroys `level` and clones `levelCopy`, so those copies are never destroyed or rebuilt. If the player retries phase two after an enemy from the phase has died, that enemy stays dead. `Restart` also zeroes static counters such as `WinOnKill.n_ofEnemies` and `GotToHere.n_GotToHere`. Those counters are probably incremented when level objects wake up, so phase objects that never wake again would leave those totals short after a retry. On top of that, `Update` moves only `level.transform` with `BG.position`, so root-level phase objects do not follow a pan. The cure that fits the existing design is to treat the phase as part of the template. `Win` already edits `levelCopy` by removing "KillAfterPhase" children, and the level doc comment already treats `levelCopy` as the thing later restarts are built from. So `LoadPhase` should instantiate the phase children under `levelCopy.transform` and call `Restart` afterwards. The new content is then cloned together with the level, rebuilt on every retry, and panned with it.

I considered keeping a list of the root-level phase instances and destroying and re-instantiating them inside `Restart`. That would duplicate what the template already does, it still would not pan, and `Restart` would need to know about phases. Merging into the template keeps `Restart` unaware of phases. There is a bonus too. Phase content tagged "KillAfterPhase" now really disappears at the next phase, because the removal loop in `Win` walks the template's children. Before, such content sat at the root where that loop never looked.

Placement needs care. The old copies kept their source's world position, and the live level sits at the origin at that moment, because `Restart` instantiates it at `Vector3.zero` and resets `BG`. `Instantiate(source, parent)` keeps the source's local transform relative to the new parent. So I set `localPosition` to the source's world `position`, and `localRotation` to its world `rotation`, so that each part lands in the live level exactly where the old code put it. The template sits 1000 units up and is inactive, so the new children neither show nor wake until `Restart` clones them. That also means `Restart` has to come after the merge, which reverses the old order inside `LoadPhase`. The existing end-of-frame wait still matters. It lets the destroyed "KillAfterPhase" children vanish before the template is cloned, and I adjust its comment so that it also covers the merge.

The third problem is timing. `levelPhases.Remove(phase)` runs more than three seconds after the win, while `levelPhasesPlayerPoss.RemoveAt(0)` runs immediately. If `Win` fires twice in one frame, for example from two goal objects, the second call reads the same `levelPhases[0]` but the next start position. It loads the same phase a second time with the wrong start, and it drains a position that a later phase needs. I want `Win` to pop the phase and its position together, right away, and pass the popped transform to `LoadPhase`. A flag that stays set from the phase win until the end of `LoadPhase` makes `Win` return early in between. The flag check has to sit at the very top of `Win`, not inside the phase branch. Once the last phase is popped, `levelPhases.Count` is already 0, so a stray second win would otherwise drop into the level-complete branch while the final phase is still loading. The flag is cleared after the `Stop` call, at the point where the old code removed the phase, so the window it covers is the same window in which the queue used to be inconsistent.

The last part is visibility. With content and challenge now spanning phases, the player should be able to see how far through the level they are. I add an optional serialized text field showing "current/total". The total is computed in `Awake` as `levelPhases.Count + 1`, because the level's own content is the first phase. The current index is bumped in `LoadPhase` right after the phase is built. A small helper returns early when no text is assigned, so scenes that do not wire it keep working. It hides the text when the level has a single phase. `Awake` already returns early for `isMM`, so the main menu never touches any of this.

Some things stay as they are. Only player 0 gets a new start per phase, because `levelPhasesPlayerPoss` is a `List<Vector2>` filled in scenes, and changing its shape would break saved scene data. The three-second pause, the `dontPlay = false` before `Stop`, and the else branch of `Win` keep their order. The else branch now reports the total step count in its "You win with" print and judges `challengePassed` over the whole level, which is the point of the change. `ReplayLevel` and `BackToMap` reload the scene, so all the new fields start fresh there.

Several comments become false and need updating. The header must say that phases merge into the template and that challenge steps carry over. The `levelCopy` doc must mention that `LoadPhase` adds to the template. The `Restart` challenge block needs a note that it restores the phase-start state. The `LoadPhase` call site no longer removes anything from the list.

A test should pin down five things. First, a two-phase level with limit 10 and 8 + 5 steps fails the challenge, and one with 4 + 5 steps passes with a counter of 9. Second, a retry mid-phase restores the phase-start count rather than 0. Third, a failure in phase one keeps the failed sprite after every restart in phase two. Fourth, calling `Win` twice in one frame loads the next phase once and consumes exactly one start position. Fifth, a phase object that is destroyed during play comes back after `Restart` and moves with `BG`.

@@ -3,8 +3,10 @@
  * level from that template and sends each player back to its start position. DoTurns steps every
  * player in order while play is on, and TurnsErrRestarter restarts DoTurns if it stops clearing
  * its err flag for 5 seconds. Win either loads the next queued phase or records the level as done
- * and returns to the map, while Lose halts play after a delay. Awake must build levelCopy before
- * Start calls Restart, and isMM skips all level work.
+ * and returns to the map, while Lose halts play after a delay. A loaded phase is merged into the
+ * level template and the challenge steps of finished phases carry over, so a restart goes back to
+ * the start of the current phase. Awake must build levelCopy before Start calls Restart, and isMM
+ * skips all level work.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,8 +56,8 @@
 
     /// <summary>
     /// Template of the level, kept inactive and 1000 units up so it neither shows nor runs; Restart
-    /// clones it, and Win removes "KillAfterPhase" children from it so later restarts leave them
-    /// out.
+    /// clones it, Win removes "KillAfterPhase" children from it so later restarts leave them out,
+    /// and LoadPhase adds the next phase's children to it so later restarts rebuild them too.
     /// </summary>
     public GameObject levelCopy;
 
@@ -75,6 +77,28 @@
     public List<Transform> levelPhases = new List<Transform>();
     public List<Vector2> levelPhasesPlayerPoss = new List<Vector2>();
 
+    /// <summary>
+    /// Index of the phase being played, 0 for the level's own content; shown in phaseText as
+    /// "current/total" when the level has more than one phase.
+    /// </summary>
+    private int currentPhase = 0;
+    private int phaseCount = 1;
+
+    [SerializeField]
+    private TextMeshProUGUI phaseText;
+
+    /// <summary>
+    /// Challenge state at the start of the current phase; Restart goes back to it instead of to
+    /// zero, so steps from finished phases still count.
+    /// </summary>
+    private int phaseStartChallengeCounter = 0;
+    private bool phaseStartChallengePassed = true;
+
+    /// <summary>
+    /// True from a phase win until LoadPhase has set up the next phase; Win is ignored meanwhile.
+    /// </summary>
+    private bool loadingPhase = false;
+
     public SpriteButton pouseButt;
 
     [SerializeField]
@@ -114,6 +138,10 @@
         CreateNewLevelCopy();
 
         challengeLimitText.text = challengeLimit.ToString();
+
+        // The level's own content counts as the first phase.
+        phaseCount = levelPhases.Count + 1;
+        UpdatePhaseText();
     }
 
     public void CreateNewLevelCopy()
@@ -239,10 +267,12 @@
 
         Cube.cubes.Clear();
 
-        challengeCounter = 0;
-        challengeCounterText.text = "0";
-        challengeBoard.sprite = challengePassedSprite;
-        challengePassed = true;
+        // Back to the challenge state the current phase started with, which is 0 steps and passed
+        // in the first phase.
+        challengeCounter = phaseStartChallengeCounter;
+        challengeCounterText.text = challengeCounter.ToString();
+        challengePassed = phaseStartChallengePassed;
+        challengeBoard.sprite = challengePassed ? challengePassedSprite : challengeFaildSprite;
         Counter.UpdateAll();
 
         timeSlider.value = 1f;
@@ -306,8 +336,9 @@
         challengeCounter++;
         challengeCounterText.text = challengeCounter.ToString();
 
-        // A limit of 10 still passes on step 10 and fails on step 11; once failed it stays failed
-        // until Restart.
+        // The count covers every phase of the level, so a limit of 10 still passes on the 10th
+        // step in total and fails on the 11th; once failed it stays failed until Restart, or for
+        // the rest of the level if it failed in an earlier phase.
         if (challengeCounter > challengeLimit)
         {
             challengePassed = false;
@@ -457,9 +488,25 @@
     /// </summary>
     public void Win()
     {
+        // A win while the next phase is being set up would load a phase twice or end the level
+        // early.
+        if (loadingPhase)
+            return;
+
         // check if the is another phase.
         if (levelPhases.Count > 0)
         {
+            loadingPhase = true;
+
+            // Steps of the finished phase stay counted, so restarts in the next phase go back to
+            // this total instead of to 0.
+            phaseStartChallengeCounter = challengeCounter;
+            phaseStartChallengePassed = challengePassed;
+
+            // The phase leaves the queue now, together with its start position below.
+            Transform phase = levelPhases[0];
+            levelPhases.RemoveAt(0);
+
             // Only player 0 gets a new start position for the phase.
             playersPoss[0] = levelPhasesPlayerPoss[0];
             levelPhasesPlayerPoss.RemoveAt(0);
@@ -473,8 +520,8 @@
                     Destroy(levelCopy.transform.GetChild(m).gameObject);
             }
 
-            // load next phause and remove current phase from the list.
-            StartCoroutine(LoadPhase(levelPhases[0]));
+            // load next phause.
+            StartCoroutine(LoadPhase(phase));
         }
 
         else
@@ -516,13 +563,25 @@
 
         // wait for the end of the frame
         yield return new WaitForEndOfFrame();
-        // The wait above lets the template's destroyed children disappear before Restart clones
-        // it.
+        // The wait above lets the template's destroyed children disappear before the phase is
+        // added to it and Restart clones it.
+
+        // create new phase inside the template, so every later Restart rebuilds it with the rest
+        // of the level and it moves with the level when the view is panned.
+        for (int i = 0; i < phase.childCount; i++)
+        {
+            Transform source = phase.GetChild(i);
+            Transform part = Instantiate(source, levelCopy.transform);
+            // The live level sits at the origin after Restart, so the source's world position
+            // becomes the local position inside the template.
+            part.localPosition = source.position;
+            part.localRotation = source.rotation;
+        }
+
         Restart(); // restart all the way to start poss.
 
-        // create new phase
-        for (int i = 0; i < phase.childCount; i++)
-            Instantiate(phase.GetChild(i));
+        currentPhase++;
+        UpdatePhaseText();
 
         yield return new WaitForSeconds(3); // wait three sec.
 
@@ -530,9 +589,19 @@
         dontPlay = false;
         Stop();
 
-
-        // delete the phase laod
-        levelPhases.Remove(phase);
+        loadingPhase = false;
+    }
+
+    /// <summary>
+    /// Show the phase being played as "current/total", hidden for levels with a single phase.
+    /// </summary>
+    private void UpdatePhaseText()
+    {
+        if (phaseText == null)
+            return;
+
+        phaseText.gameObject.SetActive(phaseCount > 1);
+        phaseText.text = (currentPhase + 1) + "/" + phaseCount;
     }
 
     /// <summary>
